The scripted camera only half respects the pause. While the game is paused it stops being pushed along with the player, but its animation clips keep playing, and the 1.5 second lead-in to the shot state keeps counting, so the fight can begin and its object can spawn during a pause.

Pausing should hold the whole sequence. Clips should stop where they are and carry on from there at their usual speed once play resumes, including any clip that is started during the pause. The lead-in should count only unpaused time. Without a pause, timing should stay as it is, and reported clip lengths must not change.

The pause flag reaches this class in exactly one place. FixedUpdate checks MissionManager.m_pause before it calls SmoothFollow, so a paused game stops the rig from moving forward. Nothing equivalent exists for the clips, which the header says this camera plays around the player, or for the wait in ChangePlayerState, which is a plain WaitForSeconds(1.5f).

That check also tells me something about how pausing works. If a pause always set the time scale to zero, FixedUpdate would not run at all and the test would have no purpose. So m_pause is probably raised, at least sometimes, while engine time keeps running. In that case legacy Animation playback and WaitForSeconds both advance through the pause. The result is a camera whose base stands still while its clip goes on swinging it, and a shot sequence that moves on behind the pause.

The lead-in is the more serious half, because it has consequences for play. Suppose the player pauses 0.5 seconds into the wait and stays paused for 4 seconds. Under the present line the remaining 1.0 second runs out during the pause, so changeState<PlayerShotState>, PetDispear and Instantiate all happen while the game is meant to be standing still. With a wait that counts only unpaused frames, the elapsed value stays at 0.5 for those 4 seconds, and the same three calls come about 1.0 second after play resumes.

The clips follow the same pattern. Take a clip with speed 1 that is paused at 0.8 seconds for 3 seconds. Today it reaches 3.8 seconds of playback, or ends if it is shorter and does not loop, while the rig has not moved forward at all. Setting its state's speed to 0 for the length of the pause leaves it at 0.8, and putting the speed back lets it continue from that pose, in step with the forward motion that resumes at the same time.

I considered stopping the Animation and playing it again on resume, but that loses the playback position unless I record which clip was running and where it was. Disabling the component is shorter, but enabling it again can trigger automatic playback, depending on how it is set up in the scene. Changing AnimationState.speed avoids both problems. I save each state's own speed by name instead of writing 1 back, because a clip may have been given a different speed elsewhere, and the pause should not quietly reset it.

I freeze every state on the Animation and not just the one that is playing. ShotByPlayerEnemy starts its end clips through exitingAnim, and that could happen during a pause. If only the current clip were held, a newly started one would run freely. With all of them at speed 0, a clip started in a pause sits on its first frame until play resumes, without any change to the code that starts it.

The check belongs in Update, since it has to notice the flag changing in either direction, and the animation advances per frame and not per physics step. Comparing m_pause with a remembered frozen flag means the loop over the states runs only on a transition. That matters for correctness as well as cost: saving speeds on every paused frame would overwrite the real values with 0 on the second one. Depending on script order the clips may react a frame after the flag flips, which is harmless here.

For the lead-in I want a small coroutine that yields a frame and then adds Time.deltaTime only if the game is not paused. Because deltaTime is scaled, it keeps the same relation to time scale that WaitForSeconds has, and a pause that does stop time still adds nothing. The loop can only finish on a frame that was counted, so the state change never lands on a paused frame. Without a pause it ends on the first frame at or past 1.5 seconds, which is effectively today's timing.

One limit lies with a caller. ShotByPlayerEnemy waits with WaitForSeconds for the longer of AnimLength and its own escape clip, then hands the camera back. AnimLength returns the state's length, which does not depend on speed, so that wait is unchanged and still runs through a pause. A pause during an end clip can therefore lead to the camera being handed back before the held clip has finished. The hand-back comes no earlier than it does now, and making that wait respect the pause is a separate matter for that class.

A test should pin down four things: a clip's time does not move while m_pause is true and advances again afterwards; a state with a speed such as 0.5 gets 0.5 back and not 1, even after two pauses in a row; a clip started during a pause stays at its start until resume; and the shot state is entered after 1.5 seconds of unpaused time, however long a pause falls in between. The comments on the header and the lead-in need to mention the pause too, or they would describe the old behaviour.

@@ -2,10 +2,12 @@
  * Drives a scripted camera that plays animation clips around the player and swaps places with the
  * regular follow camera. starting and startmove activate it at the player's position; while it is
  * active and the game is unpaused it is pushed forward each physics step by the player's run
- * speed, and exiting or ShotStateEnd hand its position back to the follow camera.
+ * speed, and exiting or ShotStateEnd hand its position back to the follow camera. A pause also
+ * holds the clips at their current frame and stops the countdown to the shot state.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class AnimCameraControl : MonoBehaviour {
 
@@ -17,6 +19,10 @@
 	/// While true, FixedUpdate pins x to 0; startmove clears it.
 	/// </summary>
 	public bool canMove = true;
+
+	// Speeds the clips had when the pause began, by clip name; put back when it ends.
+	private Dictionary<string, float> clipSpeeds = new Dictionary<string, float>();
+	private bool clipsFrozen = false;
 
 	// Use this for initialization
 	void Start () {
@@ -31,6 +37,43 @@
 		Vector3 temPosition = currentPosition;
 		temPosition = Vector3.Lerp(transform.position,currentPosition,1f);
 		transform.position = temPosition;
+	}
+	
+	void Update () {
+		// Only act when the pause begins or ends, so the saved speeds are never overwritten
+		// with the frozen ones.
+		if(MissionManager.m_pause && !clipsFrozen){
+			FreezeClips();
+		}
+		else if(!MissionManager.m_pause && clipsFrozen){
+			ResumeClips();
+		}
+	}
+	
+	/// <summary>
+	/// Holds every clip at its current frame. All clips are covered, not just the playing one,
+	/// so a clip started during the pause waits on its first frame.
+	/// </summary>
+	private void FreezeClips(){
+		clipSpeeds.Clear();
+		foreach(AnimationState state in anim){
+			clipSpeeds[state.name] = state.speed;
+			state.speed = 0f;
+		}
+		clipsFrozen = true;
+	}
+	
+	/// <summary>
+	/// Gives every clip back the speed it had before the pause.
+	/// </summary>
+	private void ResumeClips(){
+		foreach(AnimationState state in anim){
+			float speed;
+			if(clipSpeeds.TryGetValue(state.name, out speed)){
+				state.speed = speed;
+			}
+		}
+		clipsFrozen = false;
 	}
 	
 	void FixedUpdate () {
@@ -80,6 +123,19 @@
 	}
 	
 	/// <summary>
+	/// Waits for the given number of seconds, not counting frames spent paused.
+	/// </summary>
+	private IEnumerator WaitUnpaused(float seconds){
+		float elapsed = 0f;
+		while(elapsed < seconds){
+			yield return null;
+			if(!MissionManager.m_pause){
+				elapsed += Time.deltaTime;
+			}
+		}
+	}
+	
+	/// <summary>
 	/// 战斗动画的状态机切换
 	/// </summary>
 	/// <param name="player">Player.</param>
@@ -101,10 +157,10 @@
 
 		player.LevelModel.StopAllSkills();
 		
-		// Guns are shown and skills stopped at once; after 1.5 seconds the player enters the shot
-		// state, the pet is dismissed and obj is spawned 20 units to the player's left and 45
-		// ahead.
-		yield return new WaitForSeconds(1.5f);
+		// Guns are shown and skills stopped at once; after 1.5 seconds of unpaused time the player
+		// enters the shot state, the pet is dismissed and obj is spawned 20 units to the player's
+		// left and 45 ahead.
+		yield return StartCoroutine(WaitUnpaused(1.5f));
 		player.StateMachine.changeState<PlayerShotState>();
 		player.Views.GetView<PlayerExtend>().PetDispear();
 		Instantiate(obj, -player.transform.right*20+player.transform.forward*45+player.transform.position, Quaternion.identity);
